Filling a chosen extra-field value from a DataRow sends all four integer columns through general object conversion, even when the value is already an int. This runs for every row loaded, so make that common case cheaper while results and errors stay exactly the same.

The DataRow constructor reads ID, IDPredmet, IDPoljeSemaVrednost and IDPoljeVrsta with Convert.ToInt32 on whatever the row indexer returns. The indexer returns object, so this is the object overload: it tests for null, casts to IConvertible and makes an interface call, only to get back the int that is already in the box. The web service builds one of these objects per row when it fills its collections, so the detour is paid four times for every row. The saving per value is small, but it sits on the path that scales with the number of rows.

I want a type test first: if the value is an int, unbox it, otherwise call Convert.ToInt32 as now. A plain (int) cast would be shorter, but it breaks for a column that arrives as long or another numeric type, and I can't assume every database provider delivers int. Resolving the columns once per table would save the name lookups as well, but it needs either state kept between constructions or a different constructor signature, with the risk of stale columns. That is too much for this class, so the lookups by name stay as they are.

With a boxed int 7 in ID, both the present and the new code give 7; the new code gets there without the interface call. With a long 7 the type test fails and Convert.ToInt32 still gives 7. A long 3000000000 still raises OverflowException, and DBNull still raises InvalidCastException, because both reach the same conversion as before. The comment above the reads, which says a missing column and DBNull both end up as 0049, therefore remains true.

A test should pin down rows whose integer columns are typed int and long, expecting equal properties from both, plus a DBNull ID that surfaces as a ValmeraException with 0049. The test belongs on results only; the speed gain is better checked with a separate measurement over a large table. The helper can be private and static, since it needs nothing from the instance.

@@ -44,10 +44,10 @@
             {
                 // A missing column throws ArgumentException and DBNull in an int column throws
                 // InvalidCastException; the general catch turns both into 0049.
-                ID = Convert.ToInt32(row["ID"]);
-                IDPredmet = Convert.ToInt32(row["IDPredmet"]);
-                IDPoljeSemaVrednost = Convert.ToInt32(row["IDPoljeSemaVrednost"]);
-                IDPoljeVrsta = Convert.ToInt32(row["IDPoljeVrsta"]);
+                ID = ToInt(row["ID"]);
+                IDPredmet = ToInt(row["IDPredmet"]);
+                IDPoljeSemaVrednost = ToInt(row["IDPoljeSemaVrednost"]);
+                IDPoljeVrsta = ToInt(row["IDPoljeVrsta"]);
                 Vrednost = Convert.ToString(row["Vrednost"]);
                 // The ternary picks the column name before indexing, so only the chosen column has
                 // to exist in the row.
@@ -106,6 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// Int columns hand over a boxed int, which is unboxed directly. Any other type, such as
+        /// long or DBNull, goes through Convert.ToInt32 with its overflow check and exceptions.
+        /// </summary>
+        private static int ToInt(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return Convert.ToInt32(value);
+        }
+
         #region Properties
         public int ID
         {
